On Windows, looking up the file behind a font only considers fonts installed for the whole machine. A font that someone installs just for their own account is registered separately, so the lookup reports no data for it even though the file is on disk. Such fonts should be found too, with machine-wide fonts still taking precedence so that existing results do not change.

TryGetWindowsFontData walks the value names of a single registry key, the fonts key under Registry.LocalMachine, and reads the file name from that same key. Windows also supports installing a font for one account only. It records that font under the same subpath in the current user's hive, usually with the full path of the file as the value. Nothing in the loop consults that hive, so such a font never becomes a candidate. The common export settings editor takes its font bytes from this method, so a font chosen there probably ends up without data.

Suppose the user's hive holds "Example Sans (TrueType)" with the value C:\Users\dev\AppData\Local\Microsoft\Windows\Fonts\ExampleSans.ttf, and the machine key has no entry for that family. Today the loop runs out of machine names and the lookup yields nothing. With the user's names included, the entry passes the substring test, its value is read from the user's key, and Path.Combine leaves the rooted path alone, so File.Exists checks the real location. For a family whose machine entry is "Example Serif (TrueType)" with the value exserif.ttf, the candidate path is still exserif.ttf inside the fonts folder, and it is still reached first.

I want the matching logic to stay in one place, so instead of a second loop I let a small iterator supply the names from both hives. Each name has to travel with the key it came from, because the same value name can exist in both hives with different files. Pairing the name with its key, and not with an already read value, also means a value is still fetched and cast to string only after its name has matched. An unrelated entry of an odd type therefore stays as harmless as it is now.

The user's key differs from the machine one in that it may not exist at all until that account installs its first font. OpenSubKey then returns null, and the iterator simply ends after the machine names. For the same reason I open it on each lookup and not in a static field: a null captured at class initialisation would hide a font installed while the program is running. The using block closes the key when the enumeration finishes, and also when the caller leaves the foreach early. The machine key keeps its present lifetime, and both hives share one path constant.

A test can register a TrueType file under the current user's key with a full path, ask for that family, and expect the file's bytes. It should also pin that a missing user key causes no exception, and that a family registered in both hives still resolves to the machine file. Whether System.Drawing can construct a Font for a per-user family on every supported Windows version still has to be checked, since the lookup starts from that object.

@@ -2,7 +2,7 @@
  * Finds fonts and their raw file bytes for the current platform. GetCurrentLanguageFont picks a
  * font name suited to the UI culture, using the default System.Drawing font on Unix and WPF system
  * font families elsewhere. The two TryGet methods look up the file behind a System.Drawing Font,
- * through the Windows fonts registry key or the output of fc-list. Each confirms the match by
+ * through the Windows fonts registry keys or the output of fc-list. Each confirms the match by
  * loading the file into a PrivateFontCollection and checking family name and style. They return
  * the whole file and the index of the matching family in it.
  */
@@ -68,7 +68,33 @@
         /// Opened once when the class is initialised. Its value names are display names such as
         /// "Family (TrueType)" and its values are font file names.
         /// </summary>
-        private static readonly RegistryKey _registryKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\Fonts");
+        private static readonly RegistryKey _registryKey = Registry.LocalMachine.OpenSubKey(FontsRegistryPath);
+
+        private const string FontsRegistryPath = @"Software\Microsoft\Windows NT\CurrentVersion\Fonts";
+
+        /// <summary>
+        /// Lists the value names of the machine-wide fonts key and then those of the current user's
+        /// fonts key, each paired with the key that holds it. The user's key is opened on every
+        /// call because it may not exist until that user installs a first font.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<RegistryKey, string>> GetRegisteredFontNames()
+        {
+            foreach (var valueName in _registryKey.GetValueNames())
+            {
+                yield return new KeyValuePair<RegistryKey, string>(_registryKey, valueName);
+            }
+
+            using (var userRegistryKey = Registry.CurrentUser.OpenSubKey(FontsRegistryPath))
+            {
+                if (userRegistryKey == null)
+                    yield break;
+
+                foreach (var valueName in userRegistryKey.GetValueNames())
+                {
+                    yield return new KeyValuePair<RegistryKey, string>(userRegistryKey, valueName);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns false with null data and index 0 for a null font or when no registry entry leads
@@ -87,18 +113,20 @@
             // up with the registry entries.
             var lcid = new CultureInfo("en-US").LCID;
 
-            foreach (var fontKeyName in _registryKey.GetValueNames())
-            {
+            foreach (var registeredFont in GetRegisteredFontNames())
+            {
+                var fontKeyName = registeredFont.Value;
                 // This substring test can also hit similarly named families, so the exact name is
                 // checked again after loading the file.
                 if (fontKeyName.Contains(font.FontFamily.GetName(lcid)) && fontKeyName.Contains("(TrueType)"))
                 {
-                    var fontFileNameInRegistry = (string)_registryKey.GetValue(fontKeyName);
+                    var fontFileNameInRegistry = (string)registeredFont.Key.GetValue(fontKeyName);
 
                     if (!string.IsNullOrEmpty(fontFileNameInRegistry))
                     {
-                        // The registry value is usually a bare file name resolved against the
-                        // fonts folder. Path.Combine keeps a rooted value as it is.
+                        // A machine-wide value is usually a bare file name resolved against the
+                        // fonts folder, while a per-user value is usually a full path.
+                        // Path.Combine keeps a rooted value as it is.
                         var fontFileInFolder = Path.Combine(windowsFontsPath, fontFileNameInRegistry);
                         if (File.Exists(fontFileInFolder))
                         {
